When the biometric prompt closes without a success, because the user cancels it, too many attempts lock the sensor, it times out or the hardware is unavailable, the calling code is told nothing and can be left waiting. A success that comes without a crypto object does not reach the error callback either; it throws instead. Every way the prompt can end should reach one of the two callbacks. For a closed prompt, the caller should get a fitting existing error state, a message that says why it closed, and the system's own text.

The error callback currently hears about two kinds of trouble: cipher problems and a biometric that was read but not recognized. The header comment says exactly that. AndroidX has a third kind of event, the one it raises when the prompt goes away without a success, and it arrives through OnAuthenticationError. Nothing here overrides that method, and the base implementation does nothing, so a cancel, a lockout or a timeout disappears silently. The manager constructs this callback and probably waits for one of the two delegates before it moves on, which would leave it hanging in those cases.

There is a smaller hole in the success path. The condition reads result.CryptoObject.Cipher, and the comment on the else branch says that branch covers a prompt started without a cipher. If the prompt was started with no crypto object at all, CryptoObject is null and the condition itself throws a NullReferenceException. The try block only starts inside the if, so nothing catches it. The "No cipher set for encryption of bytes." report is meant for this situation but never gets out. A null-conditional access sends that case into the else branch, and I widen the comment to name both situations.

For the main gap, I override OnAuthenticationError and turn the error code into a state and a reason in a single switch expression. The simpler alternative is to forward the system text with the Unknown state. I decide against it because that text is localized and written for the user, so a caller reading logs or choosing its next step learns little from it. A fixed English reason followed by the system text serves both readers, and it matches how the padding and block-size failures already put a sentence in front of the exception.

The states come from the ones this class already uses. I could add dedicated values for cancelled or locked out, but BiometricErrorState is declared elsewhere and other code may switch over it, so that belongs in a separate decision. Cancelling, lockout and timeout all mean that the user was not authenticated, so AuthenticationFailed fits them. Missing enrolment, missing or unavailable hardware and any code I do not list are problems of the device, so they get Unknown. The message carries the finer distinction.

Take a lockout, error code 7. Under the present lines the callback delivers nothing for it. With the override, the caller gets AuthenticationFailed and "Too many failed attempts, biometrics are temporarily locked." followed by a space and whatever the system supplied. For code 4, which has no arm of its own, the caller gets Unknown and "The biometric prompt closed with error code 4." plus the system text. A success with a null CryptoObject throws today; afterwards it yields Unknown and the missing-cipher message.

One consequence matters to callers. OnAuthenticationFailed fires per attempt while the prompt stays open, whereas the new report is final. A user who fails an attempt and then cancels therefore produces two error reports, both with AuthenticationFailed. That is a faithful account of what happened, and I spell out the difference in the comments on both methods. If the manager completes a task from the error callback, it still has to be checked that a second call is harmless, for instance that it does not set a result twice.

The cancel arm includes ErrorCanceled, which the library uses when the prompt is withdrawn by the app or the system and not by the user. I group it with the user's own cancel and the negative button because the caller's position is the same in all three: the prompt is gone and nothing was encrypted. If the system text happens to be null, string concatenation treats it as empty, so the reason still goes out.

Tests should pin the state and the start of the message for one code from each arm, plus an unlisted code to cover the default. They should also check that the system text appears at the end, that each error event invokes the error callback once and never the success callback, and that a success result without a crypto object reports the missing cipher and does not throw. The unrecognized-biometric report keeps its state and text, which deserves an assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Handles the result of an AndroidX biometric prompt. On success, the cipher in the prompt's
  * crypto object encrypts the bytes given at construction, and the ciphertext goes to the success
- * callback. Cipher problems and unrecognized biometrics are reported through the error callback,
- * each with a BiometricErrorState and a message.
+ * callback. Cipher problems, unrecognized biometrics and a prompt that closes without a success are
+ * reported through the error callback, each with a BiometricErrorState and a message.
  */
 using System;
 using AndroidX.Biometric;
@@ -29,7 +29,7 @@
 
     public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
     {
-        if (result.CryptoObject.Cipher is not null)
+        if (result.CryptoObject?.Cipher is not null)
         {
             try
             {
@@ -57,8 +57,8 @@
         }
         else
         {
-            // Reached when the prompt was started without a cipher, so there is nothing to encrypt
-            // with.
+            // Reached when the prompt was started without a crypto object, or with one that holds
+            // no cipher, so there is nothing to encrypt with.
             _onError.Invoke(BiometricErrorState.Unknown, "No cipher set for encryption of bytes.");
         }
     }
@@ -66,8 +66,39 @@
     public override void OnAuthenticationFailed()
     {
         // Called for a biometric that was read but not recognized; it goes through the same error
-        // callback as the cipher failures.
+        // callback as the cipher failures. The prompt stays open, so more reports can follow.
         _onError.Invoke(BiometricErrorState.AuthenticationFailed,
             "Authentication failed, fingerprint not recognized.");
     }
+
+    public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
+    {
+        // Called when the prompt has closed without a success; no further attempt follows. Endings
+        // that leave the user unauthenticated count as AuthenticationFailed, device problems as
+        // Unknown.
+        var (state, reason) = errorCode switch
+        {
+            BiometricPrompt.ErrorUserCanceled or BiometricPrompt.ErrorNegativeButton
+                or BiometricPrompt.ErrorCanceled =>
+                (BiometricErrorState.AuthenticationFailed,
+                    "The biometric prompt was canceled before authentication succeeded."),
+            BiometricPrompt.ErrorLockout =>
+                (BiometricErrorState.AuthenticationFailed,
+                    "Too many failed attempts, biometrics are temporarily locked."),
+            BiometricPrompt.ErrorLockoutPermanent =>
+                (BiometricErrorState.AuthenticationFailed,
+                    "Too many failed attempts, biometrics are locked until the device is unlocked another way."),
+            BiometricPrompt.ErrorTimeout =>
+                (BiometricErrorState.AuthenticationFailed, "The biometric prompt timed out."),
+            BiometricPrompt.ErrorNoBiometrics =>
+                (BiometricErrorState.Unknown, "No biometrics are enrolled on this device."),
+            BiometricPrompt.ErrorHwNotPresent or BiometricPrompt.ErrorHwUnavailable =>
+                (BiometricErrorState.Unknown, "The biometric hardware is missing or unavailable."),
+            _ => (BiometricErrorState.Unknown,
+                "The biometric prompt closed with error code " + errorCode + ".")
+        };
+
+        // The system's own text is localized, so it follows the fixed reason.
+        _onError.Invoke(state, reason + " " + errString);
+    }
 }
